The user add and edit screens each prepare their group dropdown by hand. The steps that fetch the group list, put it on the user object and render the form are repeated for the blank add form, a rejected add, a completed add and the edit form. Any new form path can easily forget them. Keep that preparation in one place so the forms cannot drift apart. The screens should show what they show today. One difference is welcome: if preparing the group source fails on a posted add, it should be logged and lead to the error page, as the other failures already do.

Four code paths end in a form with a group dropdown: the GET `AddUser`, the two exits of the POST `AddUser`, and the GET `EditUserDetails`. Each assigns `groupname` from `groupModel.GetAllGroup()` and then returns `View` with that same object. The three actions each build their own `GroupModel` for this, and nothing else in them uses it. The rule that a form needs its group list before rendering therefore exists only as a habit, restated at every exit.

The repetition has already produced an inconsistency. In the two GET actions the `GroupModel` is created inside the `try`, while in the POST `AddUser` it is created above it. If that constructor ever threw, the GET forms would log the message and redirect to `errPageNotFound`, but the posted form would let the exception escape. The edit action also carries some leftover noise: it creates a `UserBO` and immediately overwrites it with the result of `GetSingleUser`.

I want one private method, `ViewWithGroups`, that takes a `UserBO`, loads the list into it and returns the view. The assignment and the render always occur together, so they belong in the same method. A helper that only returned the list would still leave each exit to remember the assignment. Keeping a shared `GroupModel` in a controller field would remove the constructions but not the repeated pair of steps, and it would tie every request to this controller to a model that only the forms need.

Rendering from a helper is safe because `View(bo)` names no view. MVC takes the name from the action being executed, not from the C# method that calls `View`, so the same helper renders the add view for `AddUser` and the edit view for `EditUserDetails`. Making it private also keeps it from being reachable as an action.

The helper should not catch anything. Each caller invokes it inside its own `try`, so a failure still reaches the existing `LOGCLASS.WriteLog` and redirect. Take an edit request whose `ref_id` makes `GetSingleUser` return null. Today `GetAllGroup` runs, then assigning `groupname` on the null `bo` throws and the catch redirects to the error page. With the helper, the null is passed in as the argument, `GetAllGroup` runs, the same assignment throws, and the same catch redirects. I want the comments to state this, because the null case is less obvious once the assignment is in another method.

For a posted add that fails validation, today `ub` gets its `groupname` and is shown again with its errors. With the helper, the same `ub` gets the same list, and `ModelState` is untouched on that path, so the errors still render. For a valid post where `AddUser` returns true, the message is set, `ModelState` has been cleared, and the view receives a new `UserBO` with only the group list filled in and `flag` still false. The GET form keeps its preset `flag` of true and its empty `new_username` and `new_password`.

Some ordering does shift. In the GET `AddUser` the list is loaded after the two empty strings are set rather than between the assignments, which makes no difference to the finished object. In the POST, the `GroupModel` is now created after the user has been saved, and inside the `try`. That is the one difference worth naming: a constructor failure there ends on the error page, possibly after the save. A failure in `GetAllGroup` itself already behaves that way today. I leave the `UserModel` creation in that action where it is, since it has nothing to do with the dropdown.

The opening comment says each action creates `UserModel` or `GroupModel` on its own, which stops being true, so it has to describe the new arrangement. Tests should pin down that all four paths return a model with a filled `groupname`, that a rejected post returns the same object with its errors, that a saved post returns a blank one with the success message, and that a null user on edit redirects to `errPageNotFound`.

@@ -1,9 +1,9 @@
 /*
  * Serves the user screens: listing, adding, editing and deleting users, plus a username uniqueness
- * check. Each action creates UserModel or GroupModel on its own. Every action that returns a view
+ * check. Each action creates its own UserModel or ValidationModel. Every action that returns a view
  * or redirect handles a failure by logging the exception message through LOGCLASS and redirecting
- * to the errPageNotFound action of PageNotFound. Forms with a group dropdown get their group list
- * loaded from GroupModel.GetAllGroup before rendering.
+ * to the errPageNotFound action of PageNotFound. Forms with a group dropdown are rendered through
+ * ViewWithGroups, which first loads their group list from GroupModel.GetAllGroup.
  */
 using System;
 using System.Web;
@@ -48,7 +48,6 @@
             {
 
                 UserModel userModel = new UserModel();
-                GroupModel groupModel = new GroupModel();
 
                 ModelState.Clear();
 
@@ -56,11 +55,10 @@
                 // flag true presets the status, and the empty strings make the username and
                 // password inputs start blank.
                 bo.flag = true;
-                bo.groupname = groupModel.GetAllGroup();
                 bo.new_username = "";
                 bo.new_password = "";
 
-                return View(bo);
+                return ViewWithGroups(bo);
             }
             catch (Exception ex)
             {
@@ -71,8 +69,6 @@
         [HttpPost]
         public ActionResult AddUser(UserBO ub)
         {
-            UserBO bo = new UserBO();
-            GroupModel groupModel = new GroupModel();
             UserModel userModel = new UserModel();
             try
             {
@@ -83,12 +79,11 @@
                 // the group list so the dropdown can render.
                 if (!ModelState.IsValid)
                 {
-                    ub.groupname = groupModel.GetAllGroup();
-                    return View(ub);
+                    return ViewWithGroups(ub);
                 }
 
                 // HTML helpers prefer ModelState values over the model, so without this clear the
-                // fresh bo would still show the values just posted.
+                // fresh UserBO would still show the values just posted.
                 ModelState.Clear();
                 // The success message is set only when AddUser returns true. Either way the view
                 // gets a fresh UserBO, whose flag stays false, unlike the GET form.
@@ -97,9 +92,7 @@
                     ViewBag.Message = "User details Saved successfully";
                 }
 
-                bo.groupname = groupModel.GetAllGroup();
-
-                return View(bo);
+                return ViewWithGroups(new UserBO());
             }
             catch (Exception ex)
             {
@@ -115,15 +108,9 @@
             {
 
                 UserModel userModel = new UserModel();
-                GroupModel groupModel = new GroupModel();
-
-                UserBO bo = new UserBO();
-                // The new UserBO is replaced by GetSingleUser's result. If that result is null,
-                // setting groupname throws and the catch sends the user to the error page.
-                bo = userModel.GetSingleUser(ref_id);
-                bo.groupname = groupModel.GetAllGroup();
-
-                return View(bo);
+                // If GetSingleUser returns null, ViewWithGroups throws on setting groupname and
+                // the catch sends the user to the error page.
+                return ViewWithGroups(userModel.GetSingleUser(ref_id));
             }
             catch (Exception ex)
             {
@@ -150,6 +137,17 @@
             }
         }
         
+        // Function to show the current action's form with its group dropdown filled
+        // It catches nothing itself: a failure here, or a null bo, goes to the calling action's
+        // catch, so call it from inside the try.
+        private ActionResult ViewWithGroups(UserBO bo)
+        {
+            GroupModel groupModel = new GroupModel();
+            bo.groupname = groupModel.GetAllGroup();
+
+            return View(bo);
+        }
+
         // Function to Delete User
         public ActionResult DeleteUser(string ref_id)
         {
